The forty quantities of an Envasado_Escandallo_Tallas row can only be reached through forty separately named properties. Code that holds a size slot as a number has to spell out every column by hand or build property names itself, and one mistyped suffix silently reads or writes the wrong size. We want to read and set a quantity by its slot number, 1 to 40, and to list the slots of a row whose quantity is not zero. A slot number outside that range must be rejected. The existing properties and the table mapping must stay as they are.

The entity keeps its quantities side by side, one decimal property per slot, from UnidadesCalculoTalla01 to UnidadesCalculoTalla40. That mirrors the table, and it suits code that knows at compile time which slot it wants. It does not suit code that has the slot as a number, because nothing in the class connects the number 7 with the property whose name ends in 07. The only link is the naming rule written in the comment above the properties.

The header says that a row carries the quantities as columns for each CodigoColor_ value, while the related class has a CodigoTalla01_ key part that this one lacks. Moving between those two shapes probably means walking the slots in order, and that is exactly what the present class makes awkward. A caller has to write a forty-branch switch, or put a property name together and use reflection itself. Either way the naming rule leaks out of the class that owns it.

Take a row where UnidadesCalculoTalla07 is 2.5, UnidadesCalculoTalla40 is 1 and the rest are untouched. Today a caller with the number 7 in a variable has no member to pass it to; it must already have chosen the property in source code. With the new members, ObtenerUnidadesTalla(7) returns 2.5, ObtenerUnidadesTalla(8) returns 0, and ObtenerTallasConUnidades() returns two pairs, 7 with 2.5 and then 40 with 1. AsignarUnidadesTalla(7, 3) leaves UnidadesCalculoTalla07 at 3, so both routes see the same value.

I considered moving the storage into an array and having the forty properties read and write its elements. That would give cheap access by number, but it means rewriting every property of a mapped entity to gain something callers can have without it. Leaving the auto-properties as the only storage keeps one source of truth, and there is nothing to synchronise when Entity Framework fills in a row.

Two switches, one for reading and one for writing, would also work and would be checked by the compiler. They would add some eighty near-identical cases, though, and a swapped pair in such a list is the same kind of slip I want to remove from callers. The names follow a strict two-digit pattern, so I can derive them: "D2" turns 7 into 07 and leaves 40 as 40. The lookup runs once per type and its result sits in a static array, so each later access costs only a reflective get or set. That is slower than a direct property, but acceptable for walking one row.

An indexer would read nicely at the call site, yet it is a property, and properties on an entity attract the attention of mapping conventions, serializers and grids that generate columns. Plain methods stay out of that. The slot count is a constant and the lookup table is a private static field, and Entity Framework maps neither of them as a column. The table therefore keeps its shape, and no migration should follow from this.

The price of methods is that they cannot appear inside a query that is translated to SQL. Someone could easily try to filter on ObtenerUnidadesTalla in a LINQ to Entities expression and meet a runtime failure. I state that limit in the header comment, next to the advice about joins, since that is where a reader learns how this class behaves against the database.

The bounds need care, because slots count from 1 and arrays from 0. ColumnaTalla accepts 1 to NumeroTallas inclusive and subtracts one for the index. Slot 0, a negative number and slot 41 all raise ArgumentOutOfRangeException, with the parameter name and the offending value attached. Without that check, 0 and 41 would still fail, but as an IndexOutOfRangeException that says nothing about sizes. Returning 0 for an unknown slot would be worse, since 0 is also the legitimate value of an unset slot.

For the listing I treat anything other than zero as present, so a negative quantity is included. The properties are non-nullable decimals, so a slot nobody has set and a slot explicitly set to 0 cannot be told apart, and leaving both out is the only consistent reading. I return a filled list rather than a lazy sequence, so a caller can change slots of the same row while looping over the result without altering what the loop sees.

Deriving the columns from names creates a dependency that the compiler does not check. If somebody renamed one of the properties, GetProperty would return null for that slot and the failure would appear only when the slot is used. The comment above the quantities already explains the suffix, so I extend it to say that the lookup relies on the pattern and that NumeroTallas has to match the number of columns. I do not add a startup check for this, because a test covers it better.

That test should loop from 1 to NumeroTallas, assign a different value to each slot through AsignarUnidadesTalla, and compare a few named properties directly, at least 01, 09, 10 and 40, since those sit where the zero padding or the offset would go wrong. It should then read every slot back and confirm that each holds its own value. Further cases should pin the exception for 0 and 41, an empty list for a new entity, and slot order together with a negative quantity in the listing.

For existing callers nothing changes: each property keeps its name, type and accessors, and a new entity still starts with every slot at 0. The only additions to the namespace block are the imports for the exception type, the list and pair types, and PropertyInfo. I give the new members Spanish names, to match the properties around them, and write their comments in English like the comments already there.

@@ -4,15 +4,31 @@
  * CodigoColor_ and has no CodigoTalla01_ part, so the numbered quantities sit side by side as
  * columns for each CodigoColor_ value. Neither class has a navigation property to the other, so
  * any join has to match the key columns by name.
+ *
+ * The quantities can also be read and set by slot number, from 1 to NumeroTallas. Those methods
+ * work on an entity in memory only: they are not mapped, so a database query cannot use them.
  */
 namespace AlbeNia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Reflection;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class Envasado_Escandallo_Tallas
     {
+        /// <summary>
+        /// Number of quantity columns. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        /// <summary>
+        /// The quantity columns in slot order: slot 1 is at index 0.
+        /// </summary>
+        private static readonly PropertyInfo[] ColumnasTallas = BuscarColumnasTallas();
+
         /// <summary>
         /// Column Order fixes each part's position in the composite key. The short parts are set by
         /// the application because database generation is disabled.
@@ -61,6 +77,8 @@
         /// All forty quantity columns are non-nullable decimals, so a new entity starts with every
         /// slot at 0 until it is set. The names use a two-digit suffix: slot 7 is
         /// UnidadesCalculoTalla07 and slot 40 is UnidadesCalculoTalla40.
+        /// Access by slot number finds the columns through this pattern, so every name has to
+        /// follow it and NumeroTallas has to match the number of columns.
         /// </summary>
         public decimal UnidadesCalculoTalla01 { get; set; }
         public decimal UnidadesCalculoTalla02 { get; set; }
@@ -102,5 +120,59 @@
         public decimal UnidadesCalculoTalla38 { get; set; }
         public decimal UnidadesCalculoTalla39 { get; set; }
         public decimal UnidadesCalculoTalla40 { get; set; }
+
+        /// <summary>
+        /// Returns the quantity of a slot. Throws ArgumentOutOfRangeException if the slot is not
+        /// between 1 and NumeroTallas.
+        /// </summary>
+        public decimal ObtenerUnidadesTalla(int talla)
+        {
+            return (decimal)ColumnaTalla(talla).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the quantity of a slot, with the same limits as ObtenerUnidadesTalla.
+        /// </summary>
+        public void AsignarUnidadesTalla(int talla, decimal unidades)
+        {
+            ColumnaTalla(talla).SetValue(this, unidades, null);
+        }
+
+        /// <summary>
+        /// Lists slot number and quantity of every slot that is not 0, in slot order. The list is
+        /// a copy, so later changes to the entity do not alter it.
+        /// </summary>
+        public List<KeyValuePair<int, decimal>> ObtenerTallasConUnidades()
+        {
+            var tallas = new List<KeyValuePair<int, decimal>>();
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidades = ObtenerUnidadesTalla(talla);
+                if (unidades != 0)
+                {
+                    tallas.Add(new KeyValuePair<int, decimal>(talla, unidades));
+                }
+            }
+            return tallas;
+        }
+
+        private static PropertyInfo ColumnaTalla(int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+            return ColumnasTallas[talla - 1];
+        }
+
+        private static PropertyInfo[] BuscarColumnasTallas()
+        {
+            var columnas = new PropertyInfo[NumeroTallas];
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                columnas[talla - 1] = typeof(Envasado_Escandallo_Tallas).GetProperty("UnidadesCalculoTalla" + talla.ToString("D2"));
+            }
+            return columnas;
+        }
     }
 }
